The price list can only be fetched whole. Someone who wants prices for one subcategory has to read every priced product, and the returned items carry no subcategory, so the caller cannot even narrow the list afterwards without a second lookup. Please make it possible to ask the repository for the price list of a single subcategory, sorted by common name, with all sizes of one product kept together. A subcategory with no priced products should give an empty list. The existing full price list must keep working exactly as it does now, including its unspecified order.

GetPriceList takes no argument and runs one fixed query that joins Prices to Objects on ObjectID. The WHERE clause holds only that join condition, so every call returns a row for every price in the database. The select list has ObjectID, the names, ClimateZones, the price columns and so on, but no subcategory. A caller interested in one subcategory therefore reads everything and then lacks the one value it would need to filter on. It would have to fetch that subcategory's products separately and match the two lists by ProductId.

The filter belongs in the SQL, because the query already has Objects in its FROM clause and the subcategory is a column of that table. No further join is needed, only one more condition. Adding SubcategoryId to the returned items instead would mean changing IEntityPriceListItem, which lives elsewhere, and it would still read the whole table for a small answer.

I keep GetPriceList() with its present signature. An optional parameter on it looks tempting, but a C# method with an optional parameter does not satisfy an interface member declared without one, and the program binds IRepository to SqlServerRepository. GetPriceList is probably declared on one of the interfaces, so changing its shape could break the build. The new entry point is a separate public method, GetSubcategoryPriceList, named after GetSubcategoryProducts. Both price list methods delegate to a private ReadPriceList that takes a nullable id, so the column list and the row mapping exist once.

Inside ReadPriceList the base text stays as it is, and the extra condition is appended only when an id is present. The alternative is a single statement with a condition such as "@SubcategoryId is null or ...", with the parameter always bound. I prefer not to do that: it would change the statement the full list sends, and it would lean on how AddValue treats a null. With the conditional text, the full list sends the same query as today with no parameters, and the id is bound as a plain int only when the text mentions it. The appended piece starts with a line break, so it cannot run into the end of the join condition. I qualify the column as Objects.SubcategoryId so the name stays unambiguous whatever columns Prices has.

Ordering needs some care. The full query has no ORDER BY, and I leave that alone because the existing result should not change, not even by gaining a sort. The subcategory list is new, so it can have a defined order from the start. Sorting by CommonName alone would let the sizes of two different products with the same common name interleave, so Objects.ObjectID is the second key. The order of the sizes within one product stays undefined. The comment that says there is no ORDER BY has to be narrowed to the base text, since it would otherwise be wrong for the filtered case.

Take product 10, "Rose", in subcategory 3 with two price rows, product 11, "Fern", in subcategory 5 with one, and product 12, "Aster", in subcategory 3 with one. Today the only available call gives four items in whatever order SQL Server returns. Under the new lines GetPriceList() still gives those four. GetSubcategoryPriceList(3) gives three: the Aster item with ProductId 12, then the two Rose items with ProductId 10. Fern never leaves the server.

An unknown id, say 99, matches nothing, so the loop adds nothing and the caller gets an empty list, not null. A product in the subcategory with no row in Prices is left out, as it is from the full list, because the join is unchanged. A test should pin down these cases, two products sharing a common name, and the full list still holding every priced row.

The new method is reachable through the SqlServerRepository class itself. Code that holds only an interface will need a declaration there before it can call it, and any other implementation of that interface would then have to follow, which is a separate step. The description at the top of the file names the methods that read lists, so it gains the new one.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Objects table to product entities and back, running one SQL Server command per
- * method on the connection field held by this partial repository class. GetSubcategoryProducts and
- * GetPriceList read rows into new entity instances and collect them into lists. UpdateProduct,
+ * method on the connection field held by this partial repository class. GetSubcategoryProducts,
+ * GetPriceList and GetSubcategoryPriceList read rows into new entity instances and collect them
+ * into lists; the two price list methods share one private reader. UpdateProduct,
  * InsertProduct and DeleteProduct each write one row keyed by ObjectId, which the entities carry
  * as ProductId. InsertProduct writes the database-assigned key back onto the entity it was given,
  * so that same entity can then be passed to UpdateProduct or to DeleteProduct with its ProductId.
@@ -329,21 +330,54 @@
         /// <returns></returns>
         public List<IEntityPriceListItem> GetPriceList()
         {
+            return ReadPriceList(null);
+        }
+
+        /// <summary>
+        /// Gets the price list of one subcategory, sorted by common name.
+        /// </summary>
+        /// <param name="SubcategoryId">The subcategory id.</param>
+        /// <returns></returns>
+        public List<IEntityPriceListItem> GetSubcategoryPriceList(int SubcategoryId)
+        {
+            return ReadPriceList(SubcategoryId);
+        }
+
+        /// <summary>
+        /// Reads the price list rows of one subcategory or of all of them.
+        /// </summary>
+        /// <param name="SubcategoryId">The subcategory id, or null for every subcategory.</param>
+        /// <returns></returns>
+        private List<IEntityPriceListItem> ReadPriceList(int? SubcategoryId)
+        {
             // As in GetSubcategoryProducts, the result is an empty list rather than null when the
             // query returns no rows.
             List<IEntityPriceListItem> items = new List<IEntityPriceListItem>();
             // The comma join with the WHERE equality acts as an inner join. A product with no row
             // in Prices is left out, and a product with several Prices rows appears once per row:
-            // two sizes of one plant give two items with the same ProductId. There is no ORDER BY,
-            // so the list order is whatever SQL Server returns.
-            using (SqlCommand command = new SqlCommand(
+            // two sizes of one plant give two items with the same ProductId. This base text has no
+            // ORDER BY, so the order of the full list is whatever SQL Server returns.
+            string commandText =
             @"select Objects.ObjectID, CommonName, BotanicalName, ClimateZones, SKU,
        SizeOrUnit, ListPrice, NetPrice, Cost, GuaranteeCharge, InstallationCharge,
        DeliveryCharge, LaborHours, LaborCharge, ImageContributor
   from Prices, Objects
- where Objects.ObjectID = Prices.ObjectID"
-             , connection))
-            {
+ where Objects.ObjectID = Prices.ObjectID";
+            if (SubcategoryId.HasValue)
+            {
+                // ObjectID as the second key keeps all sizes of one product together when two
+                // products share a common name.
+                commandText += @"
+   and Objects.SubcategoryId = @SubcategoryId
+ order by CommonName, Objects.ObjectID";
+            }
+            using (SqlCommand command = new SqlCommand(commandText, connection))
+            {
+                // The parameter is bound only when the text above refers to it.
+                if (SubcategoryId.HasValue)
+                {
+                    command.Parameters.AddValue("@SubcategoryId", SubcategoryId.Value);
+                }
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
